The localization markup extension cannot express the ignore and format rules its converter already understands. A bound text built through the extension always gets the plain translation, so anyone who needs "show nothing for None" or "Title {0}" has to write a full Binding by hand, and even then only one rule fits. Let XAML and code set Ignore and StringFormat directly on the extension, alone or together, for Path bindings and SetLocalizationBinding. StringFormat should also apply to a fixed Name. Existing ConverterParameter strings and extensions that set neither must behave as they do now.

Convert already knows two useful rules. A string ConverterParameter starting with "Ignore:" blanks one particular value, and one starting with "StringFormat:" wraps the translated value in a translated format. The trouble is who can reach them: the two bindings this class builds, one in ProvideValue and one in SetLocalizationBinding, set Path, Mode and Converter (the second also Source) and never a ConverterParameter. The comment above the parameter check says as much. So the class's own bindings cannot use the class's own rules.

There is a second limit inside Convert itself. The prefixes sit in an if and an else-if, so one parameter string carries one rule. Someone who wants both "nothing for None" and "Title {0}" for everything else cannot say it even with a handwritten Binding. Once the rules become settings on the extension, combining them is the natural thing to write, so I want that to work from the start.

The names should match what people already type in parameters, which means public properties called Ignore and StringFormat. Those two names are currently taken by the private static prefix strings. Since they are private, renaming them to IgnorePrefix and StringFormatPrefix touches nothing outside the class, and the new names also say better what they hold. The prefix texts stay exactly the same.

The next question is how the settings travel from the extension to Convert. The obvious route is to assemble a prefixed ConverterParameter string, but that runs straight into the one-rule limit. I would need a separator, and any separator could legitimately appear inside a format. Changing the grammar of the string is a risk for existing parameters that I see no reason to take.

The converter can carry the rules instead. It is already an instance of this very class, so if Ignore and StringFormat are instance properties, Convert can simply read them from itself. When either is set, the binding gets its own converter holding just those two values; when neither is set, it keeps getting the shared Converter, as today. Nothing in my change sets either property on the shared instance, so it keeps behaving as a converter without rules.

I do not want to pass the extension itself as the converter, although it would be shorter. It keeps the target element and property in fields, and a converter that lives as long as its binding should not hold on to those. A fresh instance with two strings is cheap and also fixes the rules at the moment the binding is built, so later changes to the extension object do not leak into a binding already in use.

Both binding sites then want the same thing: path, one-way mode, and the right converter. I put that into one private method, CreateBinding, so the two cannot drift apart. ProvideValue goes on to add its source options as before. SetLocalizationBinding still assigns the element's current DataContext as the Source, so it remains tied to the object present at the time of the call; I only keep the comment that explains it.

In Convert, I start from the instance's own two values and let a prefixed string parameter replace the one of its kind. An "Ignore:" parameter overrides Ignore for that conversion and leaves StringFormat alone, and the reverse holds too. On the shared converter both start out as null, so a parameter contributes at most one rule, which is exactly the present situation. Parameters that are not strings, or have neither prefix, still have no effect.

The order matters when both rules are present: ignore has to come first, otherwise a value meant to vanish would appear inside the format. Take Path bound to a value None with Ignore=None and StringFormat='Title {0}'. At present those settings do not exist on the extension, and the closest binding it can build returns the translation of "None". With the new lines the value equals the ignored text and the result is an empty string.

With the same settings and a value of Open, the ignore comparison fails and the format step runs. Supposing the translator returns both texts unchanged, the result is "Title Open", where the extension's binding gives just "Open" today. For a handwritten binding with the parameter "StringFormat:Title {0}" and the shared converter, the value Open gives "Title Open" both before and after, because that path ends in the same string.Format call with both arguments translated.

The formatting itself moves into a small helper, because a fixed Name needs it as well. The helper keeps the current behaviour: translate format and text, and on an exception log the same message and report failure so the caller falls back to the plain translation. It also refuses an empty format or an empty text. That preserves the current condition that a null or empty bound value skips the rules, so a missing value shows no lone "Title ".

For Name without a Path, StringFormat applies once when the extension is evaluated, like the translation it wraps. I leave Ignore out of that branch: Name is a literal written by the XAML author, and ignoring a literal one has just typed makes no sense. The property comment says that Ignore concerns bound values, so this is not a surprise. With no StringFormat the branch still returns the translation of Name.

One existing quirk deserves a deliberate decision. A successful format returns before the "localhost" check, so a formatted localhost is translated like any other text and not replaced by the local address. The new settings inherit this. Making them differ from the parameter form would be confusing, and changing the parameter form would alter results for existing XAML. The same goes for the exact, case-sensitive ignore comparison, which I keep.

A test should pin the string parameters first: "Ignore:None" with None gives empty, "Ignore:" alone skips the check, and a malformed format such as "Title {1}" falls through to the plain path. Then the new side: each property alone, both together with a matching and a non-matching value, and an empty value with a format set. It is also worth asserting that a binding built without rules uses the shared Converter while one with rules does not. Since the translator is static, such tests probably need keys it passes through unchanged, which still has to be checked.

@@ -3,8 +3,10 @@
  * binding whose converter is this class's shared instance. ProvideValue returns a translated Name
  * when no Path is set; otherwise it builds a binding that routes the bound value through Convert.
  * SetLocalizationBinding builds the same kind of binding in code against an element's DataContext.
- * Convert turns the value into a string, applies an optional Ignore: or StringFormat: parameter,
- * remaps a few keys, and passes the result through TranslateHelper.
+ * Ignore and StringFormat can be set on the extension; a binding that needs them gets a converter
+ * of its own that carries them. Convert turns the value into a string, applies those rules or the
+ * ones given by an Ignore: or StringFormat: parameter, remaps a few keys, and passes the result
+ * through TranslateHelper.
  */
 using System;
 using System.Globalization;
@@ -23,15 +25,15 @@
     public class LocalizationExtension : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Shared converter placed on every binding this class builds, created in the static
-        /// constructor.
+        /// Shared converter placed on every binding this class builds without an Ignore or
+        /// StringFormat rule, created in the static constructor.
         /// </summary>
         public static LocalizationExtension Converter { get; private set; }
         /// <summary>
         /// Prefixes that Convert looks for at the start of a string ConverterParameter.
         /// </summary>
-        private static string Ignore = "Ignore:";
-        private static string StringFormat = "StringFormat:";
+        private static string IgnorePrefix = "Ignore:";
+        private static string StringFormatPrefix = "StringFormat:";
         static LocalizationExtension()
         {
             Converter = new LocalizationExtension();
@@ -50,6 +52,18 @@
         public bool TemplateBinding { get; set; }
 
         public bool SelfBinding { get; set; }
+
+        /// <summary>
+        /// Bound value that is shown as an empty string. The match is exact and case-sensitive.
+        /// It concerns bound values only and has no effect on Name.
+        /// </summary>
+        public string Ignore { get; set; }
+
+        /// <summary>
+        /// Format placed around the translated text, e.g. "Title {0}". The format is translated
+        /// too. It applies to bound values and to Name.
+        /// </summary>
+        public string StringFormat { get; set; }
 
 
         public bool IgnoreWhiteSpace
@@ -80,15 +94,15 @@
                 // later changes.
                 if (string.IsNullOrEmpty(Path))
                 {
+                    if (TryFormatTranslated(StringFormat, Name, out string formattedName))
+                    {
+                        return formattedName;
+                    }
+
                     return TranslateHelper.Translate(Name);
                 }
 
-                Binding binding = new Binding()
-                {
-                    Path = new PropertyPath(Path),
-                    Mode = BindingMode.OneWay,
-                    Converter = Converter,
-                };
+                Binding binding = CreateBinding();
 
                 if (!(Source is null))
                 {
@@ -123,13 +137,8 @@
         {
             // Source is the DataContext object at the time of the call, so the binding doesn't
             // follow a DataContext set later.
-            Binding binding = new Binding()
-            {
-                Path = new PropertyPath(Path),
-                Mode = BindingMode.OneWay,
-                Source = targetElement.DataContext,
-                Converter = Converter,
-            };
+            Binding binding = CreateBinding();
+            binding.Source = targetElement.DataContext;
 
             targetElement.SetBinding(targetProperty, binding);
         }
@@ -138,42 +147,32 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string orgin = string.Format(culture, "{0}", value);
-            // The parameter rules run only for a string ConverterParameter and a non-empty value;
-            // the bindings built in this class set no parameter.
-            if (parameter is string formatValue && !string.IsNullOrEmpty(orgin))
-            {
-                if (formatValue.StartsWith(Ignore))
-                {
-                    var input = formatValue.Remove(0, Ignore.Length);
-                    // This is an exact, case-sensitive match. With parameter "Ignore:None" and
-                    // value None, the result is an empty string; an empty name after the prefix
-                    // skips the check.
-                    if (!string.IsNullOrEmpty(input) && string.Equals(orgin, input))
-                    {
-                        return string.Empty;
-                    }
-                }
-                else if (formatValue.StartsWith(StringFormat))
-                {
-                    var format = formatValue.Remove(0, StringFormat.Length);
-
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        try
-                        {
-                            // Both the format and the value are translated first, e.g.
-                            // "StringFormat:Title {0}" gives string.Format(Translate("Title {0}"),
-                            // Translate(value)).
-                            return string.Format(TranslateHelper.Translate(format), TranslateHelper.Translate(orgin));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A bad format is logged, and conversion falls through to the plain
-                            // translation below.
-                            Logger.WriteLineError(string.Format("Invalid string format:{0} ex:{1}", format, ex));
-                        }
-                    }
-                }
+            // The rules come from this converter; a string ConverterParameter with a known prefix
+            // replaces the rule of its kind for this conversion.
+            string ignore = Ignore;
+            string format = StringFormat;
+            if (parameter is string formatValue)
+            {
+                if (formatValue.StartsWith(IgnorePrefix))
+                {
+                    ignore = formatValue.Remove(0, IgnorePrefix.Length);
+                }
+                else if (formatValue.StartsWith(StringFormatPrefix))
+                {
+                    format = formatValue.Remove(0, StringFormatPrefix.Length);
+                }
+            }
+            // This is an exact, case-sensitive match. With "None" to ignore and value None, the
+            // result is an empty string; an empty name skips the check. It comes before the format
+            // so that an ignored value never shows up inside one.
+            if (!string.IsNullOrEmpty(ignore) && string.Equals(orgin, ignore))
+            {
+                return string.Empty;
+            }
+            // Without a usable format, conversion falls through to the plain translation below.
+            if (TryFormatTranslated(format, orgin, out string formatted))
+            {
+                return formatted;
             }
             // Compared case-insensitively; this yields the local IP followed by ":9096" instead of
             // a translation.
@@ -211,5 +210,50 @@
         {
             return Convert(value, targetType, parameter, culture);
         }
+
+        /// <summary>
+        /// Builds the OneWay binding to Path; the caller adds the source.
+        /// </summary>
+        private Binding CreateBinding()
+        {
+            LocalizationExtension converter = Converter;
+            // A separate instance carries the rules, so the binding holds no reference to this
+            // extension and its target element.
+            if (!string.IsNullOrEmpty(Ignore) || !string.IsNullOrEmpty(StringFormat))
+            {
+                converter = new LocalizationExtension() { Ignore = Ignore, StringFormat = StringFormat };
+            }
+
+            return new Binding()
+            {
+                Path = new PropertyPath(Path),
+                Mode = BindingMode.OneWay,
+                Converter = converter,
+            };
+        }
+
+        /// <summary>
+        /// Translates both the format and the text and combines them. Returns false when either is
+        /// empty or the format is invalid.
+        /// </summary>
+        private static bool TryFormatTranslated(string format, string text, out string result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = string.Format(TranslateHelper.Translate(format), TranslateHelper.Translate(text));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Invalid string format:{0} ex:{1}", format, ex));
+                return false;
+            }
+        }
     }
 }
